The panels of the team-management screen are identified by UIType, but code that holds a UIType value has no way to open or close the matching panel; it has to know that panel's own method. The value is not even a reliable identity, because the team uniform screen and the team uniform equipment screen use the same slot. We want any panel to be opened or closed from its UIType, with a clear error and a failure result for values without a panel, and each uniform screen kept apart. Load errors for the lobby, limit-break and uniform equipment panels should name the right panel. Existing calls must keep working.

UIType is public and its members are slot indices, yet it only works as an internal detail of the paired methods. Somebody who holds UIType.Lobby still has to know that the way in is ActiveLobbySceneUI and the way out is InactiveLobbySceneUI. Any code that wants to keep a panel identity in a variable, for instance to close later whatever it opened earlier, ends up writing its own mapping from member to method. That mapping belongs in this class, next to the enum it depends on.

Before I can write it, the enum has to mean one panel per member, and today it does not. ActiveTeamUniformUI activates a TeamUniformSceneUI in the TeamUniform slot from the Equipment folder, while ActiveTeamUniformEquipmentSceneUI activates a TeamUniformEquipmentSceneUI in the very same slot from the TeamManage folder. The comments on both methods admit the overlap. Given UIType.TeamUniform alone, there is no right answer to which of the two is meant.

The overlap is probably more than a naming matter. The base Active<T> is handed an index and a type, so if it keeps the instance it has already created for that index, the second uniform screen asks for one type and finds the other. Whether it then returns null, reloads or does something else still has to be checked in the base manager. Two types in one slot is a poor contract whichever it is, and separating them removes the question.

So I give the equipment screen its own member, TeamUniformEquipment. The obvious home is beside TeamUniform in the equipment group, but the integer values are the slot indices, and inserting there would shift every later member. I put it after PlayerLimitBreak and before Max. PlayerLimitBreak keeps index 20, the new member takes 21, and Max moves from 21 to 22. Init passes Max to NewBases, so the table grows by one slot with no further work; only the comment quoting the old numbers needs correcting.

For the mapping I choose two plain switch statements, OpenPanel and ClosePanel, which delegate to the existing typed methods. A more compact design would be a table of prefab paths with one generic method reading it. I decide against that because the panel type is a compile-time argument to Active<T> and Inactive<T>, and a generic wrapper would also have to repeat whatever constraint the base places on T. Delegation leaves prefab paths, slot indices and load errors where they already live.

A dictionary of delegates filled in Init is another candidate. It would make the feature depend on Init having run first and adds state for a mapping that never changes at runtime. A switch has neither cost, and a member someone forgets to map lands in the default branch, where it is reported instead of silently ignored.

The typed methods stay public and keep their signatures. They return the concrete panel, which a caller needs in order to configure it, and a method that takes a UIType cannot offer that without a cast. OpenPanel therefore answers only whether the panel came up, by comparing the typed result with null. A caller who needs the panel object goes on using the typed method.

ClosePanel is deliberately weaker in what it promises. The typed Inactive methods return whatever the base Inactive<T> gives back, and I do not want to read success or failure into that value without checking its meaning. So ClosePanel returns true when the request has been handed to a panel's own method, and false only when the type has no panel. I say so in its summary, because the difference from OpenPanel would otherwise surprise people.

EquipCombine is the odd member: it holds a slot, but there is no panel method to delegate to. Dropping it would shift the members after it, so it stays, and I note its status in the enum. Passing it to OpenPanel reaches the default branch, logs an error that names EquipCombine and returns false. Max behaves the same way, and so does an integer cast to UIType outside the enum. None of these ever reaches the base manager as an index.

Opening by type also makes the load errors matter more, since the caller gets only a bool and the log is what tells which panel failed. Three of them mislead. The lobby method reports RosterUI, the limit-break method reports PlayerAwakenSceneUI, and the uniform equipment method reports TeamUniformSceneUI. I correct those three to the class each method really loads and keep the existing prefixes and wording, so anyone filtering the log by prefix is unaffected.

Take the uniform equipment screen as an example. Under the present lines its open method passes the TeamUniform index, and a failed load logs the TeamUniformSceneUI message, so neither the slot nor the log separates it from the other uniform screen. Under the new lines the same method passes index 21 and a failure names TeamUniformEquipmentSceneUI. OpenPanel(UIType.TeamUniformEquipment) goes through that method, while OpenPanel(UIType.TeamUniform) goes to the other uniform screen.

Take the lobby as a second one. If its prefab cannot be activated, the present method logs that RosterUI failed and returns null. Afterwards it still returns null but logs TeamManageLobbySceneUI, and OpenPanel(UIType.Lobby) turns that null into false. When activation succeeds, the typed method hands back the same panel as before and OpenPanel returns true.

There is one consequence to check before this goes in. With separate slots, opening one uniform screen no longer touches the slot of the other, so both could be active together if a caller relied on the overlap to replace one with the other. Likewise, code that opened the equipment screen and closed it through InactiveTeamUniformUI would now address the wrong slot. The paired close method moves to the new slot together with its open method, so matching pairs stay consistent. The owner's use of this class, activating it and assigning onClickScene, does not involve slots at all.

A test should walk every UIType value below Max, expect OpenPanel to return true for all of them except EquipCombine, and expect ClosePanel to accept the same set. It should also pin PlayerLimitBreak at 20 and TeamUniformEquipment at 21, so a later reordering is noticed. The most valuable case opens both uniform screens one after the other and checks that each typed method returns a non-null panel of its own class, because that is the situation the shared slot puts at risk. Finally, EquipCombine and Max should each return false from both methods with an error logged.

@@ -3,9 +3,10 @@
  * sub-screen panel on request. Init sizes the slot table from UIType.Max before the base manager
  * initializes. Every Active method passes its slot index and a prefab path to the base Active<T>,
  * logs an error if that yields null, and returns the result either way, so callers must check for
- * null. Each Inactive method hands the same slot index to the base Inactive<T>. Scene switches are
- * not decided here: ChangeScene forwards the request to whatever onClickScene delegate the owner
- * assigned.
+ * null. Each Inactive method hands the same slot index to the base Inactive<T>. OpenPanel and
+ * ClosePanel choose the matching method from a UIType value, so every member must stand for at most
+ * one panel. Scene switches are not decided here: ChangeScene forwards the request to whatever
+ * onClickScene delegate the owner assigned.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
         //[장비]
         EquipManage,
         PlayerEquip,
+        // Has a slot but no panel method, so OpenPanel and ClosePanel reject it.
         EquipCombine,
         EquipUpgrade,
         TeamUniform,
@@ -56,6 +58,10 @@
         //[각성]
         PlayerAwaken,
         PlayerLimitBreak,
+
+        //[구단_보급품]
+        // Placed after the older members so that their slot indices do not move.
+        TeamUniformEquipment,
 		
 		/// <summary>
 		/// Must stay last because Init passes its value as the slot count; a member placed after it
@@ -66,8 +72,8 @@
 
     public override void Init()
     {
-        // Allocates the slot table before base.Init runs. With the current order Max is 21, giving
-        // indices 0 (Lobby) through 20 (PlayerLimitBreak).
+        // Allocates the slot table before base.Init runs. With the current order Max is 22, giving
+        // indices 0 (Lobby) through 21 (TeamUniformEquipment).
         NewBases((int)UIType.Max);
 
         base.Init();
@@ -88,6 +94,144 @@
         }
     }
 
+    #region UIType
+    /// <summary>
+    /// Opens the panel that belongs to the given type. Returns false if the panel could not be
+    /// activated or if the type has no panel. Use the typed Active method when the panel object
+    /// itself is needed.
+    /// </summary>
+    public bool OpenPanel(UIType type)
+    {
+        switch (type)
+        {
+            case UIType.Lobby:
+                return ActiveLobbySceneUI() != null;
+            case UIType.RosterLineup:
+                return ActiveRosterLineupUI() != null;
+            case UIType.PlayerInven:
+                return ActivePlayerInventoryUI() != null;
+            case UIType.PlayerTrade:
+                return ActivePlayerTradeUI() != null;
+            case UIType.PlayerUpgrade:
+                return ActivePlayerUpgradeUI() != null;
+            case UIType.PlayerEnchant:
+                return ActivePlayerEnchantUI() != null;
+            case UIType.PlayerTraining:
+                return ActivePlayerTrainingUI() != null;
+            case UIType.EquipManage:
+                return ActiveEquipManageUI() != null;
+            case UIType.PlayerEquip:
+                return ActivePlayerEquipmentSceneUI() != null;
+            case UIType.EquipUpgrade:
+                return ActiveEquipUpgradeSceneUI() != null;
+            case UIType.TeamUniform:
+                return ActiveTeamUniformUI() != null;
+            case UIType.StaffInven:
+                return ActiveStaffInvenSceneUI() != null;
+            case UIType.StaffManage:
+                return ActiveStaffManageSceneUI() != null;
+            case UIType.StaffGrowth:
+                return ActiveStaffExpupSceneUI() != null;
+            case UIType.StaffUpgrade:
+                return ActiveStaffUpgradeSceneUI() != null;
+            case UIType.StaffTranscent:
+                return ActiveStaffTranscentSceneUI() != null;
+            case UIType.StaffTraining:
+                return ActiveStaffTrainingSceneUI() != null;
+            case UIType.StaffRosterLineup:
+                return ActiveStaffRosterSceneUI() != null;
+            case UIType.PlayerAwaken:
+                return ActivePlayerAwakenUI() != null;
+            case UIType.PlayerLimitBreak:
+                return ActivePlayerLimitBreakUI() != null;
+            case UIType.TeamUniformEquipment:
+                return ActiveTeamUniformEquipmentSceneUI() != null;
+            default:
+                Debug.LogErrorFormat("[TEAM_MANAGE] {0} has no panel to open!", type);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel that belongs to the given type. Returns true once the request has been
+    /// handed to the panel's Inactive method, and false only if the type has no panel.
+    /// </summary>
+    public bool ClosePanel(UIType type)
+    {
+        switch (type)
+        {
+            case UIType.Lobby:
+                InactiveLobbySceneUI();
+                break;
+            case UIType.RosterLineup:
+                InactiveRosterLineupUI();
+                break;
+            case UIType.PlayerInven:
+                InactivePlayerInventoryUI();
+                break;
+            case UIType.PlayerTrade:
+                InactivePlayerTradeUI();
+                break;
+            case UIType.PlayerUpgrade:
+                InactivePlayerUpgradeUI();
+                break;
+            case UIType.PlayerEnchant:
+                InactivePlayerEnchantUI();
+                break;
+            case UIType.PlayerTraining:
+                InactivePlayerTrainingUI();
+                break;
+            case UIType.EquipManage:
+                InactiveEquipManageUI();
+                break;
+            case UIType.PlayerEquip:
+                InactivePlayerEquipmentSceneUI();
+                break;
+            case UIType.EquipUpgrade:
+                InactiveEquipUpgradeSceneUI();
+                break;
+            case UIType.TeamUniform:
+                InactiveTeamUniformUI();
+                break;
+            case UIType.StaffInven:
+                InactiveStaffInvenSceneUI();
+                break;
+            case UIType.StaffManage:
+                InactiveStaffManageSceneUI();
+                break;
+            case UIType.StaffGrowth:
+                InactiveStaffExpupSceneUI();
+                break;
+            case UIType.StaffUpgrade:
+                InactiveStaffUpgradeSceneUI();
+                break;
+            case UIType.StaffTranscent:
+                InactiveStaffTranscentSceneUI();
+                break;
+            case UIType.StaffTraining:
+                InactiveStaffTrainingSceneUI();
+                break;
+            case UIType.StaffRosterLineup:
+                InactiveStaffRosterSceneUI();
+                break;
+            case UIType.PlayerAwaken:
+                InactivePlayerAwakenUI();
+                break;
+            case UIType.PlayerLimitBreak:
+                InactivePlayerLimitBreakUI();
+                break;
+            case UIType.TeamUniformEquipment:
+                InactiveTeamUniformEquipmentSceneUI();
+                break;
+            default:
+                Debug.LogErrorFormat("[TEAM_MANAGE] {0} has no panel to close!", type);
+                return false;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region lobby
     public TeamManageLobbySceneUI ActiveLobbySceneUI()
     {
@@ -97,7 +241,7 @@
 
         if (ui == null)
         {
-            Debug.LogErrorFormat("[TEAM_MANAGE] RosterUI active is failed!");
+            Debug.LogErrorFormat("[TEAM_MANAGE] TeamManageLobbySceneUI active is failed!");
         }
 
         return ui;
@@ -264,7 +408,7 @@
 
         if (ui == null)
         {
-            Debug.LogErrorFormat("[TEAM_MANAGE] PlayerAwakenSceneUI active is failed!");
+            Debug.LogErrorFormat("[TEAM_MANAGE] PlayerLimitBreakSceneUI active is failed!");
         }
 
         return ui;
@@ -435,8 +579,8 @@
 
     public TeamUniformSceneUI ActiveTeamUniformUI()
     {
-        // Shares the TeamUniform slot with ActiveTeamUniformEquipmentSceneUI, which passes a
-        // different type and prefab for the same index.
+        // Uses the TeamUniform slot. The uniform equipment screen is a different panel and has its
+        // own slot, TeamUniformEquipment.
         TeamUniformSceneUI ui = Active<TeamUniformSceneUI>((int)UIType.TeamUniform, new UIResc("Equipment/TeamUniformSceneUI"));
 
         if(ui == null)
@@ -477,13 +621,13 @@
     #region 장비_구단_보급품
     public TeamUniformEquipmentSceneUI ActiveTeamUniformEquipmentSceneUI()
     {
-        // Uses the same TeamUniform index as ActiveTeamUniformUI, but with a different type and a
-        // prefab under TeamManage/ instead of Equipment/.
-        TeamUniformEquipmentSceneUI ui = Active<TeamUniformEquipmentSceneUI>((int)UIType.TeamUniform, new UIResc("TeamManage/TeamUniformEquipmentSceneUI"));
-
-        if (ui == null)
-        {
-            Debug.LogErrorFormat("[TEAM_MANAGE_EQUIP] TeamUniformSceneUI active is failed!");
+        // Uses the TeamUniformEquipment slot, separate from ActiveTeamUniformUI, with a prefab
+        // under TeamManage/ instead of Equipment/.
+        TeamUniformEquipmentSceneUI ui = Active<TeamUniformEquipmentSceneUI>((int)UIType.TeamUniformEquipment, new UIResc("TeamManage/TeamUniformEquipmentSceneUI"));
+
+        if (ui == null)
+        {
+            Debug.LogErrorFormat("[TEAM_MANAGE_EQUIP] TeamUniformEquipmentSceneUI active is failed!");
         }
 
         return ui;
@@ -491,8 +635,8 @@
 
     public TeamUniformEquipmentSceneUI InactiveTeamUniformEquipmentSceneUI()
     {
-        // Passes the TeamUniform slot, the same index InactiveTeamUniformUI uses.
-        return Inactive<TeamUniformEquipmentSceneUI>((int)UIType.TeamUniform);
+        // Passes the same slot as ActiveTeamUniformEquipmentSceneUI, not the TeamUniform one.
+        return Inactive<TeamUniformEquipmentSceneUI>((int)UIType.TeamUniformEquipment);
     }
     #endregion
 
